The challenge progress counter only counts new passes in Start. If a challenge is passed while the scene with this label is open, the saved total and the number on screen stay behind until the scene is loaded again. Other scripts also have no way to ask for a fresh count.

I want a public method, RecountChallengeProgress, that counts any newly passed challenges, updates the saved total and the label, and returns the total. It must be safe to call any number of times. Start should keep its current behaviour, and the stored keys must not change.

The component does all of its work in Start, in three steps. It reads thirty PlayerPrefs keys into private fields, a "challengePassX" flag and a "challengePassXUpdated" flag for each of fifteen challenges. It then runs fifteen near-identical if blocks. Each block tests one pair of snapshots, sets the Updated key to 1, reads "savingProgressnumber", adds one and writes it back. Finally it writes the stored total into challengeProgressNumberMain.

Because nothing else in the class runs that logic, the count is tied to the first frame of the scene. The class's own comment in the twelfth block says so: a challenge passed during this scene is not counted until the next load, because the flags were captured at the top of Start. In a menu scene that stays open while a challenge is completed, the label shows a stale number. So does anything that reads "savingProgressnumber" before the next load, such as the ball unlockers that compare it against 5, 8 and 15.

The fix is to make the counting callable on demand. The body of Start becomes a public method that does exactly what Start does today, and Start calls it. I name it RecountChallengeProgress, since other scripts have to call it by that name, and it returns the stored total so a caller can react to it without reading the key itself. Start ignores the return value, so a scene load behaves as before.

Once the counting can run more than once, the fifteen copies of the increment become a real liability. Every copy would have to stay exactly right for repeated calls to be safe. The copies already differ in small ways: comments sit in different places, and one comment is wedged between the add and the write. So I move the whole per-challenge decision into one private helper, CountIfNewlyPassed. It takes the pass snapshot, the Updated snapshot and the Updated key name. If the pass value is exactly 1 and the Updated value is exactly 0, it sets the key, raises the total by one and returns 1. Otherwise it returns the Updated snapshot unchanged. Each challenge then becomes a single line that assigns the helper's result back to its StatusUpdated field.

Writing the result back into the StatusUpdated field is a small improvement in its own right. Today the field keeps saying 0 after the block has set the key to 1. With the new lines, the field always matches what is stored by the end of a count, which makes the fields' comment true again.

I considered collapsing everything into a loop over an array of key suffixes, which the repetitive naming invites. I decided against it. It would throw away the per-challenge fields and their explicit reads, which spell each stored key out in full and are easy to check against whatever writes the pass flags. It would also make the change much larger than the problem needs. Keeping the thirty reads as they are, now at the top of the public method, means every call takes a fresh snapshot. The comment there can honestly say the flags are read before any challenge is checked.

I also considered polling in Update or recounting in OnEnable. Polling would read thirty PlayerPrefs keys every frame for a value that changes a handful of times per game. OnEnable runs before Start on the first enable and would write to the label at a point the current code never does. An explicit call from whatever sets a pass flag is cheaper and keeps the timing predictable. Start stays the only automatic trigger.

The double-counting guard does not change. The helper writes the Updated key before raising the total, so once a challenge is counted, its Updated value is 1 on any later call, fresh or not, and the test fails. The guard still rests on that persisted flag alone. A second call in the same scene reads the flag again and skips. The in-memory field is also set to 1, so even a hypothetical reuse of stale snapshots would skip.

Here is an example with a stored total of 3 and challenges one and two passed but not counted. Under the present lines, Start writes 4 and then 5, and the label shows "5". If challenge three's pass key is then set to 1 in the same scene, both the label and the stored value stay at 5 until the next load, which writes 6. Under the new lines, Start gives the same "5". A call to RecountChallengeProgress after challenge three is passed reads its pass value 1 and Updated value 0, writes 6, shows "6" and returns 6. A further call finds nothing new, leaves 6 stored, shows "6" and returns 6.

A second example covers a stored 7 with no new passes. Present and new lines both show "7" from Start, and the new method returns 7 on every call. The label still reads the key back rather than challengePRogressnumber. After the first call, challengePRogressnumber may hold a value from an earlier count, so reading the key stays the right choice. I update that comment accordingly.

The edge cases stay as they were. A missing key reads as 0 and counts as neither passed nor counted. A pass value of 2 or -1 is not counted. Any Updated value other than 0 skips the challenge, and the helper returns it unchanged rather than forcing it to 1. challengeProgressNumberMain still has no null check, and an unassigned label throws at the end of every count just as it throws at the end of Start today. The order of checks stays challenge one through fifteen, and each adds exactly one, so the final total does not depend on order.

Several comments have to follow the change. The header no longer says counting happens only once per scene load. The label's summary says the total is written at the end of every count. The fields' summary describes snapshots taken at each count. The scratch field's summary refers to each counted challenge. The comments that lived inside the first, second, fourth, sixth, twelfth and fifteenth blocks move into the helper or are reworded for single-line checks. The twelfth one now says a pass after a call waits for the next call, not the next load.

The existing expectations, a label of "2" and then "3" across successive instances, come only from Start and still hold. A test should pin down the new path. Start with two passes gives "2". Setting a third pass key and calling RecountChallengeProgress gives a label of "3" and a return value of 3. Calling it again leaves "3", and "savingProgressnumber" stays at 3. A test with a pass value of 2 should confirm that the total does not move and that the Updated key stays unset.

@@ -1,24 +1,26 @@
 /*
- * Counts newly passed challenges into the saved progress total once per scene load and shows that
- * total in a TextMeshPro label. Start reads fifteen pairs of PlayerPrefs keys, a pass flag and an
- * already-counted flag. For each challenge that is passed but not yet counted, it marks the
- * challenge counted and adds one to "savingProgressnumber". Because the counted flags persist,
- * each challenge raises the total at most once while its flag stays set. The ChallengeBall
- * unlockers in this document compare that same total against 5, 8 and 15.
+ * Counts newly passed challenges into the saved progress total and shows that total in a
+ * TextMeshPro label. Start counts once per scene load, and RecountChallengeProgress can be called
+ * again at any time, for example right after a challenge is passed in the same scene. Each count
+ * reads fifteen pairs of PlayerPrefs keys, a pass flag and an already-counted flag. For each
+ * challenge that is passed but not yet counted, it marks the challenge counted and adds one to
+ * "savingProgressnumber". Because the counted flags persist, each challenge raises the total at
+ * most once while its flag stays set, however often the count runs. The ChallengeBall unlockers
+ * in this document compare that same total against 5, 8 and 15.
  */
 using UnityEngine;
 using TMPro;
 public class challengePRogressindicator : MonoBehaviour
 {
     /// <summary>
-    /// This label receives the final total at the end of Start; it must be assigned in the
-    /// Inspector, because Start writes to it with no null check.
+    /// This label receives the final total at the end of every count; it must be assigned in the
+    /// Inspector, because each count writes to it with no null check.
     /// </summary>
     public TextMeshProUGUI challengeProgressNumberMain;
     /// <summary>
     /// Each challenge has a pair of fields: PassChecked mirrors "challengePassX" and StatusUpdated
-    /// mirrors "challengePassXUpdated". Both are snapshots taken once in Start and are not
-    /// refreshed afterwards.
+    /// mirrors "challengePassXUpdated". Both are snapshots taken at the start of every count; a
+    /// StatusUpdated field is set to 1 as soon as its challenge is counted.
     /// </summary>
     int challengeOnePassChecked;
     int challengeOneStatusUpdated;
@@ -70,15 +72,27 @@
 
     /// <summary>
     /// This is scratch space for the read, increment and write of "savingProgressnumber"; each
-    /// block reads the key again, so nothing carried over from an earlier block matters.
+    /// counted challenge reads the key again, so nothing carried over from an earlier one matters.
     /// </summary>
     int challengePRogressnumber;
     // Start is called before the first frame update
     void Start()
     {
-        // All thirty flags are read before any block runs, so the blocks below test these
-        // snapshots, not values they write themselves. A missing key reads as 0, which counts as
-        // neither passed nor counted.
+        RecountChallengeProgress();
+    }
+
+    /// <summary>
+    /// Counts every challenge that is passed but not yet counted into "savingProgressnumber",
+    /// shows the stored total in challengeProgressNumberMain and returns it. Start calls this once;
+    /// another script can call it again after setting a "challengePassX" key during the scene, so
+    /// the new pass is counted and shown without a reload. Calling it when nothing is new only
+    /// refreshes the label.
+    /// </summary>
+    public int RecountChallengeProgress()
+    {
+        // All thirty flags are read fresh on every call, before any challenge is checked, so the
+        // checks below test these snapshots, not values they write themselves. A missing key reads
+        // as 0, which counts as neither passed nor counted.
         challengeOnePassChecked = PlayerPrefs.GetInt("challengePassOne");
         challengeOneStatusUpdated = PlayerPrefs.GetInt("challengePassOneUpdated");
 
@@ -132,173 +146,86 @@
         challengeFifteenStatusUpdated = PlayerPrefs.GetInt("challengePassFifteenUpdated");
 
         //Challenge one---------------------------------------------
-        if (challengeOnePassChecked == 1 && challengeOneStatusUpdated == 0)
+        challengeOneStatusUpdated = CountIfNewlyPassed(challengeOnePassChecked, challengeOneStatusUpdated, "challengePassOneUpdated");
+
+        //Challenge two---------------------------------------------
+        challengeTwoStatusUpdated = CountIfNewlyPassed(challengeTwoPassChecked, challengeTwoStatusUpdated, "challengePassTwoUpdated");
+
+        //Challenge three---------------------------------------------
+        challengeThreeStatusUpdated = CountIfNewlyPassed(challengeThreePassChecked, challengeThreeStatusUpdated, "challengePassThreeUpdated");
+
+        //Challenge four---------------------------------------------
+        challengeFourStatusUpdated = CountIfNewlyPassed(challengeFourPassChecked, challengeFourStatusUpdated, "challengePassFourUpdated");
+
+        //Challenge five---------------------------------------------
+        challengeFiveStatusUpdated = CountIfNewlyPassed(challengeFivePassChecked, challengeFiveStatusUpdated, "challengePassFiveUpdated");
+
+        //Challenge 6---------------------------------------------
+        // The challenges are checked in number order, but each adds exactly one, so the final
+        // total is the same whatever order passes were earned in.
+        challengeSixStatusUpdated = CountIfNewlyPassed(challengeSixPassChecked, challengeSixStatusUpdated, "challengePassSixUpdated");
+
+        //Challenge 7---------------------------------------------
+        challengeSevenStatusUpdated = CountIfNewlyPassed(challengeSevenPassChecked, challengeSevenStatusUpdated, "challengePassSevenUpdated");
+
+        //Challenge 8---------------------------------------------
+        challengeEightStatusUpdated = CountIfNewlyPassed(challengeEightPassChecked, challengeEightStatusUpdated, "challengePassEightUpdated");
+
+        //Challenge 9---------------------------------------------
+        challengeNineStatusUpdated = CountIfNewlyPassed(challengeNinePassChecked, challengeNineStatusUpdated, "challengePassNineUpdated");
+
+        //Challenge 10---------------------------------------------
+        challengeTenStatusUpdated = CountIfNewlyPassed(challengeTenPassChecked, challengeTenStatusUpdated, "challengePassTenUpdated");
+
+        //Challenge 11---------------------------------------------
+        challengeElevenStatusUpdated = CountIfNewlyPassed(challengeElevenPassChecked, challengeElevenStatusUpdated, "challengePassElevenUpdated");
+
+        //Challenge 12---------------------------------------------
+        // A challenge passed after this call is not counted until the next call, since the flags
+        // were captured at the top of RecountChallengeProgress.
+        challengeTwelveStatusUpdated = CountIfNewlyPassed(challengeTwelvePassChecked, challengeTwelveStatusUpdated, "challengePassTwelveUpdated");
+
+        //Challenge 13---------------------------------------------
+        challengeThirteenStatusUpdated = CountIfNewlyPassed(challengeThirteenPassChecked, challengeThirteenStatusUpdated, "challengePassThirteenUpdated");
+
+        //Challenge 14---------------------------------------------
+        challengeFourteenStatusUpdated = CountIfNewlyPassed(challengeFourteenPassChecked, challengeFourteenStatusUpdated, "challengePassFourteenUpdated");
+
+        //Challenge 15---------------------------------------------
+        // This is the last check. Starting from 0, with every Updated key clear, all fifteen
+        // challenges counting leave 15 stored, which is the threshold the ball-six unlocker checks.
+        challengeFifteenStatusUpdated = CountIfNewlyPassed(challengeFifteenPassChecked, challengeFifteenStatusUpdated, "challengePassFifteenUpdated");
+
+        // The label shows the key read back, not challengePRogressnumber, which is only written
+        // when a challenge is counted and may hold 0 or an earlier call's value; for example, a
+        // stored 7 with nothing new still displays 7.
+        int savedProgressTotal = PlayerPrefs.GetInt("savingProgressnumber");
+        challengeProgressNumberMain.text = savedProgressTotal.ToString();
+        return savedProgressTotal;
+    }
+
+    /// <summary>
+    /// Counts one challenge if its snapshot says it is passed but not yet counted, and returns the
+    /// value its StatusUpdated field should hold afterwards: 1 once counted, otherwise unchanged.
+    /// </summary>
+    int CountIfNewlyPassed(int passChecked, int statusUpdated, string updatedKey)
+    {
+        // Only a pass value of exactly 1 is counted; a stored 2 or -1 counts as not passed, and
+        // any Updated value other than 0 skips the challenge.
+        if (passChecked == 1 && statusUpdated == 0)
         {
-            // The challenge is marked counted before the total is raised; on every later load this
-            // block's condition fails, and that flag alone prevents counting the challenge twice.
-            PlayerPrefs.SetInt("challengePassOneUpdated", 1);
-            // The stored total is read again here so that each block builds on what the previous
-            // block wrote. For example, a stored 3 with challenges one and two newly passed
-            // becomes 4 here and 5 in the next block.
+            // The challenge is marked counted before the total is raised; on every later count its
+            // condition fails, and that flag alone prevents counting the challenge twice.
+            PlayerPrefs.SetInt(updatedKey, 1);
+            // The stored total is read again here so that each challenge builds on what the
+            // previous one wrote. For example, a stored 3 with challenges one and two newly passed
+            // becomes 4 for challenge one and 5 for challenge two.
             challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
             challengePRogressnumber = challengePRogressnumber + 1;
             PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
+            return 1;
         }
-
-         //Challenge two---------------------------------------------
-        if (challengeTwoPassChecked == 1 && challengeTwoStatusUpdated == 0)
-        {
-            // Only a pass value of exactly 1 reaches this line; a stored 2 or -1 counts as not
-            // passed, and any Updated value other than 0 skips the block.
-            PlayerPrefs.SetInt("challengePassTwoUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-         //Challenge three---------------------------------------------
-        if (challengeThreePassChecked == 1 && challengeThreeStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassThreeUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge four---------------------------------------------
-        if (challengeFourPassChecked == 1 && challengeFourStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassFourUpdated", 1);
-            // Same running total: if blocks one to three each added one to a starting 0, the read
-            // here gives 3 and challenge four writes 4.
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-         //Challenge five---------------------------------------------
-        if (challengeFivePassChecked == 1 && challengeFiveStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassFiveUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-        //Challenge 6---------------------------------------------
-        if (challengeSixPassChecked == 1 && challengeSixStatusUpdated == 0)
-        {
-            // The blocks run in challenge-number order, but each adds exactly one, so the final
-            // total is the same whatever order passes were earned in.
-            PlayerPrefs.SetInt("challengePassSixUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 7---------------------------------------------
-        if (challengeSevenPassChecked == 1 && challengeSevenStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassSevenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 8---------------------------------------------
-        if (challengeEightPassChecked == 1 && challengeEightStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassEightUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 9---------------------------------------------
-        if (challengeNinePassChecked == 1 && challengeNineStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassNineUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 10---------------------------------------------
-        if (challengeTenPassChecked == 1 && challengeTenStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassTenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 11---------------------------------------------
-        if (challengeElevenPassChecked == 1 && challengeElevenStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassElevenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 12---------------------------------------------
-        if (challengeTwelvePassChecked == 1 && challengeTwelveStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassTwelveUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            // A challenge passed during this scene is not counted until the next load, since the
-            // flags were captured at the top of Start.
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 13---------------------------------------------
-        if (challengeThirteenPassChecked == 1 && challengeThirteenStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassThirteenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 14---------------------------------------------
-        if (challengeFourteenPassChecked == 1 && challengeFourteenStatusUpdated == 0)
-        {
-            PlayerPrefs.SetInt("challengePassFourteenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        //Challenge 15---------------------------------------------
-        if (challengeFifteenPassChecked == 1 && challengeFifteenStatusUpdated == 0)
-        {
-            // This is the last block. Starting from 0, with every Updated key clear, all fifteen
-            // blocks firing leave 15 stored, which is the threshold the ball-six unlocker checks.
-            PlayerPrefs.SetInt("challengePassFifteenUpdated", 1);
-            challengePRogressnumber = PlayerPrefs.GetInt("savingProgressnumber");
-            challengePRogressnumber = challengePRogressnumber + 1;
-            PlayerPrefs.SetInt("savingProgressnumber", challengePRogressnumber);
-
-        }
-
-        // The label shows the key read back, not challengePRogressnumber, which stays 0 on a load
-        // where no block ran; for example, a stored 7 with nothing new still displays 7.
-        challengeProgressNumberMain.text = PlayerPrefs.GetInt("savingProgressnumber").ToString();
-
+        return statusUpdated;
     }
 
 
